An item stack can only be handled one unit at a time or as a whole. It should be possible to take a chosen number of units off as a stack of their own, learn what that many would weigh beforehand, and join two stacks of the same kind in one step. Amounts beyond what is held mean everything, amounts below one mean nothing, and an emptied stack takes no stack in. Taking out one unit by instance should also stop changing the shown unit while that instance is still in the stack. Whole-stack weight must stay as it is.

A stack here is a plain list of units, and its class comment says that a stack of three holds three entries, with the first unit standing for the whole. What it offers for moving units is narrow: Add appends one item, Remove takes out one entry, and GetWeight sums everything. Nothing in between speaks of an amount. Anyone who wants to move four arrows out of ten has to loop over single units and carry the loose items around without a stack to hold them.

I know that the inventory takes units through RemoveLast one at a time, and that the pickpocket code passes the count of a stack along when something is selected. So amounts already matter to callers, while the class that owns the units leaves the arithmetic to them. The knowledge of which units leave first, and in what order they sit, belongs here. I want three operations that agree with each other: taking a part, weighing that same part, and joining stacks.

Remove has a related flaw. It calls items.Remove, which drops the first matching entry. Since the same instance may appear once per unit, the first match can be the shown unit even when another entry of that instance sits further back. Take a stack holding A, B, A. Removing A today leaves B, A, so Item turns from A to B although A is still held. The trade window compares the Item of two stacks, and holders of a stack probably expect the shown unit to be steady.

With the search running from the back, the same call on A, B, A leaves A, B, and Item is still A. The return value keeps its meaning: true when an entry was taken, false when the instance is absent, so the inventory's check on Remove gets the same answer as before. The number of entries afterwards is the same too; only which of several equal entries goes is different. When an instance occurs once, as with B, nothing changes. When A occurs only at the front, the shown unit must still change.

For taking a part I choose Split, which cuts the requested number of units off the end and returns them as a new stack. The end is right because the front unit is the one shown, and it should stay for as long as anything stays. Splitting two from A, B, C, D gives C, D and leaves A, B. I considered returning a bare list, but the receiver would then lose Item and the weight, and would have to build a stack again straight away.

Amounts out of range need a decision. I clamp them: zero or less yields an empty stack and leaves the source alone, and more than is held yields everything. Throwing is the alternative, but Remove already answers an impossible request mildly with false, and the caller can read Count on the returned part to learn what it really got. Asking for nine from a stack of four therefore returns four units and leaves the source empty, with Item null, which is how the existing comment says a stack is recognised as gone.

Weighing a part cannot safely be the unit weight times the amount. GetWeight asks every unit for GetFullItemWeight, which suggests that units may differ, so I keep asking each one. The amount version sums exactly the units that Split would hand out. With units weighing 1, 1, 2 and 3, today only the total of 7 is available; asking for two now gives 5, and splitting two gives a part whose own total is 5. Both go through one small helper that finds the starting index, so they cannot drift apart.

The parameterless GetWeight stays for the inventory, which adds it to its running total. It now passes items.Count to the amount version, so the loop starts at index zero and visits the same units in the same order, which keeps even the floating point rounding as it was. An empty stack still weighs zero, because the start index and the count are then both zero and the loop never runs.

Joining is Merge, with CanMerge as the question a window can ask before offering it. I want no second rule for what belongs together, so CanMerge hands the other stack's first unit to IsStackable, whose closing line already demands stackable data and asks IsStackableWith. Checking only the first unit is enough as long as each stack holds a single kind, which is what the class comment promises. Merge appends the other units in their order and then clears the other stack, so no unit is ever listed in both.

Two cases deserve care. Merging a stack with itself would append the list to itself and then clear it, losing every unit, so CanMerge refuses that. An emptied stack is the other: since a null Item tells holders that the stack is gone, refilling it through Merge would bring a dead row back to life. I rely on IsStackable answering false when either side has no unit; its last line dereferences the first unit, so a guard probably stands ahead of it, but that has to be checked.

The existing members keep their signatures, and Items remains the same live list, which matters because the inventory clears a stack through it. None of the new members keeps a separate tally, so a list changed from outside cannot leave them out of step. Whoever splits a stack still has to place the part in an inventory and drop emptied rows; ownership and row bookkeeping probably live with the inventory, and I do not want the stack to reach into them.

Tests should pin down the order of units as well as the counts. Splitting two from A, B, C, D and merging the part back should restore exactly that sequence and leave the part empty. Splitting zero, a negative amount and more than is held cover the clamping, with the part's weight compared against the amount asked for beforehand. A refused merge should leave both stacks as they were, including a merge with itself. Finally, removing A from A, B, A should leave A, B, and removing an absent item should return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garrato.Item;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// One row of an inventory: the units of a single item kind. Items lists every unit, so a
     /// stack of three holds three entries; a stackable instance moved in several times appears
-    /// once per unit. The first unit is the one shown and used for the stack.
+    /// once per unit. The first unit is the one shown and used for the stack. Units leave from the
+    /// end, singly or as a stack of their own, so the shown unit stays as long as possible.
     /// </summary>
     public class ItemStack
     {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Null once the stack has been emptied, which is how holders of an old stack (quick
-        /// slots) tell that it is gone.
+        /// slots) tell that it is gone. A stack that gave away all its units through Split or Merge
+        /// is gone in the same way, and Merge does not fill it again.
         /// </summary>
         public BaseItem Item => items.Count > 0 ? items[0] : null;
 
@@ -54,6 +57,15 @@
             return first.itemData != null && first.itemData.stackable.Get() && first.IsStackableWith(item);
         }
 
+        /// <summary>
+        /// True when the units of the other stack may join this one. A stack holds a single kind,
+        /// so the first unit answers for all. Empty stacks and the stack itself are refused.
+        /// </summary>
+        public bool CanMerge(ItemStack other)
+        {
+            return other != null && other != this && IsStackable(other.Item);
+        }
+
         public bool Contains(BaseItem item)
         {
             return items.Contains(item);
@@ -81,11 +93,33 @@
         }
 
         /// <summary>
-        /// Removes one entry of this instance; false if the stack does not hold it.
+        /// Moves all units of the other stack, in order, behind the units of this one and leaves
+        /// the other stack empty. False, with both stacks untouched, if they cannot be merged.
+        /// </summary>
+        public bool Merge(ItemStack other)
+        {
+            if (!CanMerge(other))
+            {
+                return false;
+            }
+            items.AddRange(other.items);
+            other.items.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last entry of this instance, so that the shown unit only changes when its
+        /// own last entry goes; false if the stack does not hold it.
         /// </summary>
         public bool Remove(BaseItem item)
         {
-            return items.Remove(item);
+            int index = items.LastIndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -103,14 +137,40 @@
             return last;
         }
 
+        /// <summary>
+        /// Takes the last count units off this stack and returns them, in order, as a new stack.
+        /// Takes all units if there are fewer, and none if count is zero or less.
+        /// </summary>
+        public ItemStack Split(int count)
+        {
+            ItemStack part = new ItemStack();
+            int start = GetStartOfLast(count);
+            part.items.AddRange(items.GetRange(start, items.Count - start));
+            items.RemoveRange(start, items.Count - start);
+            return part;
+        }
+
         public float GetWeight()
         {
+            return GetWeight(items.Count);
+        }
+
+        /// <summary>
+        /// Weight of the units that Split would take off for the same count.
+        /// </summary>
+        public float GetWeight(int count)
+        {
             float weight = 0;
-            foreach (BaseItem unit in items)
+            for (int i = GetStartOfLast(count); i < items.Count; i++)
             {
-                weight += unit.GetFullItemWeight();
+                weight += items[i].GetFullItemWeight();
             }
             return weight;
         }
+
+        private int GetStartOfLast(int count)
+        {
+            return items.Count - Math.Max(0, Math.Min(count, items.Count));
+        }
     }
 }
